Freezing physics is fragile in three ways. If a freeze is requested while objects are already frozen, each body saves its frozen state over the real one. The next unfreeze then leaves it kinematic, without gravity and with a stretched trail. A listener on an object without a rigidbody breaks the freeze for every listener after it in the list. Objects that spawn while everything is frozen keep moving. Freezing should be safe to repeat, tolerate bodiless listeners, and include objects that appear mid-freeze, so one unfreeze always brings the scene back as it was.

`FreezePhysics` always builds a new `FreezePhysicsState` from the rigidbody's current values and stores it in `frozenState`. It then sets `useGravity` to false and `isKinematic` to true, and stretches any trail to 999. Nothing checks whether the body is already frozen. `UnfreezePhysics` returns early when there is no rigidbody or no saved state. It restores whatever was saved and clears `frozenState`, so the unfreeze side is already guarded against repeats and missing bodies. The freeze side is not.

Take a dynamic body with gravity, a velocity of (3,0,0) and a trail. Suppose `FreezeAllPhysics` runs twice before one `UnfreezeAllPhysics`. The first freeze saves gravity true, kinematic false, velocity (3,0,0) and the real trail time. The second freeze skips the zeroing branch because the body is now kinematic. It then saves gravity false, kinematic true and trail time 999, overwriting the first state. The unfreeze faithfully restores that second state. The body stays kinematic with no gravity, never gets its velocity back (the restore is skipped for kinematic bodies), and keeps a 999 trail. It is frozen for good. With the fix, the second freeze sees `frozenState` set and returns. The unfreeze restores gravity true, kinematic false, velocity (3,0,0) and the original trail time.

The second weakness is a listener without a rigidbody. `FreezePhysics` reads `gameObject.rigidbody.useGravity` unconditionally, so such a listener throws. That happens inside the `foreach` of `FreezeAllPhysics`, so every listener after it in the list is never frozen. The component only works with a rigidbody, but nothing on it requires one. Callers add it with `AddComponent` or through a `RequireComponent` on another script, so a bodiless listener is plausible. I mirror the guard that `UnfreezePhysics` already has and return early. The unfreeze side stays consistent, because no state is saved and its `state == null` check makes it a no-op.

The third gap is listeners created during a freeze. The static methods only touch listeners present at the moment they run. An enemy spawned while the game is frozen registers itself in `Awake` but moves normally until something freezes it. I add a static flag that `FreezeAllPhysics` sets and `UnfreezeAllPhysics` clears. A new listener checks it in `Start`, which is currently empty, and freezes itself if needed. I prefer `Start` over `Awake` because `Awake` runs inside `AddComponent`, probably before the caller has finished configuring the rigidbody. `Start` still runs before the object's first physics step. If the unfreeze happens between a listener's `Awake` and its `Start`, the flag is already false and nothing happens, which is right.

I considered a nesting counter instead of making the second freeze a no-op. With a counter, two freezes would need two unfreezes. The calls from the freezer are probably not strictly paired, and today a single unfreeze is enough to restore everything. Making a repeated freeze harmless keeps that contract. A single `UnfreezeAllPhysics` still clears everything, and the flag is simply reset rather than counted down.

Edge cases. A listener that joins late through `Start` and is later hit by another `FreezeAllPhysics` is protected by the same `frozenState` check. A listener destroyed while frozen just leaves the list through `OnDestroy`, as before. The `zeroOutPhysicsValues` behaviour is unchanged for a first freeze. The new guards sit before it, so a repeated freeze no longer even considers it. The static flag outlives scenes, just like the list does. That is intended, since a freeze is global until it is explicitly lifted.

The header comment says the static methods act on listeners registered from `Awake` until destruction. That is still true, but it now needs to mention late joiners and repeated freezes, so I extend it. The comment on `frozenState` stays accurate.

A test in the waves test area should check three things. First, freeze twice, then unfreeze once: `isKinematic` and `useGravity` must return to their original values and the trail time must not be 999. Second, a listener added after `FreezeAllPhysics` must be kinematic after its `Start` and restored after `UnfreezeAllPhysics`. Third, a listener without a rigidbody must not stop another listener from freezing. Tests that freeze must also unfreeze, because the flag is static and would otherwise leak into later tests.

@@ -1,13 +1,21 @@
 /*
  * Each listener saves its rigidbody's gravity, kinematic flag, velocities and trail length, then
  * freezes the body by making it kinematic without gravity and restores the saved state on
- * unfreeze. Static methods apply this to every listener registered from Awake until destruction.
+ * unfreeze. Static methods apply this to every listener registered from Awake until destruction;
+ * a listener that starts while they have everything frozen is frozen as well. Freezing a body that
+ * is already frozen keeps the state saved by the first freeze, so one unfreeze restores it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [AddComponentMenu("SYVEVO/Tilt to Live 2/Utility/Freeze Physics Listener")]
 public class FreezePhysicsListener : MonoBehaviour {
+	/// <summary>
+	/// True between FreezeAllPhysics and UnfreezeAllPhysics, so listeners that start during a freeze
+	/// join it instead of moving on their own.
+	/// </summary>
+	private static bool _allFrozen = false;
+	
 	private static List<FreezePhysicsListener> _listeners;	
 	
 	/// <summary>
@@ -31,6 +39,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// A listener that appears while everything is frozen joins the freeze, so it does not
+		// move while the rest of the scene stands still.
+		if (_allFrozen) {
+			FreezePhysics();
+		}
 	}
 	
 	void OnDestroy() {
@@ -46,6 +59,18 @@
 	}
 	
 	private void FreezePhysics() {
+		// Freezing an object without a rigidbody does nothing, so one such listener cannot stop
+		// the remaining listeners from freezing.
+		if (gameObject.rigidbody == null) {
+			return;
+		}
+		
+		// Freezing an already frozen object does nothing. Saving again would record the frozen
+		// values themselves, and unfreezing would then leave the object kinematic.
+		if (frozenState != null) {
+			return;
+		}
+		
 		if (zeroOutPhysicsValues && !gameObject.rigidbody.isKinematic) {
 			gameObject.rigidbody.velocity = Vector3.zero;
 			gameObject.rigidbody.angularVelocity = Vector3.zero;
@@ -97,6 +122,7 @@
 	}
 	
 	public static void FreezeAllPhysics() {
+		_allFrozen = true;
 		if (_listeners == null) {
 			_listeners = new List<FreezePhysicsListener>();
 		}
@@ -106,6 +132,7 @@
 	}
 	
 	public static void UnfreezeAllPhysics() {
+		_allFrozen = false;
 		if (_listeners == null) {
 			return;
 		}
